When deleting an office fails partway, the database rolls back but the entry screen's loaded data does not. The office, basic-settings, social-insurance and labour-insurance models touched so far stay marked as deleted, with a deletion date, a deleting user and fresh update stamps for a deletion that never happened. Anything the screen does with those models afterwards starts from false values. After a failed deletion, the loaded models should hold the stamps they had before it began. A successful deletion must behave as it does today, and the caller must still receive the original error.

The deletion is all-or-nothing only on the database side. `deleteProcess` opens one `DBCommon`, runs up to four logical deletes and a history insert through it, and calls `TransRollback` if anything throws. The helpers, however, do their work by stamping the loaded models first and then handing them to `DeleteLogic`. The rollback undoes the rows, but nothing undoes the stamps on the objects the screen keeps holding.

The cause is therefore the order of work in the helpers combined with a catch block that knows only about the connection. Each helper sets the deletion flag to "1", fills the deletion date and user, and refreshes the update date and user on the shared model. In the catch block, the present code rolls back and rethrows, and that is all. The stamps outlive the transaction they belonged to.

Take an office model with `削除フラグ` "0", no deletion date, and `更新者ID` "u01", deleted by user "u02". Suppose the office and basic-settings deletes succeed and the social-insurance delete throws. Today the three models reached so far end with flag "1", a deletion date of a moment ago, and "u02" as both deleting and updating user, while the rolled-back rows still say "0" and "u01". The labour-insurance model is untouched, so the four models do not even agree with each other.

This matters because the control can outlive the failure. The detail screen awaits `deleteProcess` on an entry control it holds, and it also asks that same control whether it has unsaved edits, so the instance probably stays usable after an error. A later save from it would probably reset the flag but carry the deletion date and user along. Whether the update statement writes those two columns still has to be checked in the controllers, but the models should not be wrong in the first place.

The simplest idea is to set the flag back to "0" and blank the deletion fields in the catch block. I reject that because it guesses at the earlier state instead of returning to it. The update date and user would still be the ones from the failed attempt, and blanking a field means choosing an empty value for a type I would have to assume. Remembering what was there avoids both problems.

Another idea is a try/catch inside each helper that restores its own model when its own `DeleteLogic` throws. That fails in the example above: the office and basic-settings helpers have already returned normally by the time the third one throws, so their models would stay stamped. The decision to restore belongs where the decision to roll back is made, which is `deleteProcess`.

So I let each helper register how to undo its stamps before it applies them. `deleteProcess` creates a list of actions, passes it to the four helpers beside the connection, and runs every registered action in the catch block. Each helper reads the five fields into locals and adds one action that writes them back. Registration comes before the first assignment, so a throw from `DeleteLogic` in that same helper is covered as well.

A field on the control could hold the list and leave the helper signatures alone, but then leftovers from one attempt could leak into the next unless every path cleared them. A local list lives exactly as long as one deletion. The four helpers are private and are called from `deleteProcess`, so the extra parameter stays inside the class, and the public signature that the detail screen and the tests use does not move.

The code after the commit needs care. The operation log insert sits inside the same try block, after `TransCommit`, so a failure there also lands in the catch block. By then the rows are deleted for good, and restoring the models would make them claim the opposite. I clear the list straight after the commit returns, so a log failure finds nothing to run and the models keep their deletion stamps, as they do now. If the commit itself throws, the list is still full and the stamps are put back.

In the catch block I run the restore actions before `TransRollback`. They are plain assignments of values read earlier from the same properties, so they are unlikely to fail, whereas a rollback on a broken connection could well throw. With this order the models are right in either case. The rollback and the bare `throw` stay as they are, so the caller still receives the original exception whenever the rollback itself succeeds.

Records that were not loaded need no special handling. Their helper is skipped by its exists flag, so it registers nothing and its model is not touched. If `BeginTransaction` throws, the list is empty and the loop does nothing. A failure in the history insert comes after all the deletes, so every model that was stamped is restored.

With the new behaviour, the same example ends differently. When the social-insurance delete throws, three actions are waiting, and the office, basic-settings and social-insurance models return to the values they had: the office model is back at "0", no deletion date and "u01". When everything succeeds, the list is emptied at the commit and the models end with flag "1" and "u02", exactly as today.

I write the capture out in each helper rather than share one routine. The four models are separate types, and a common base exposing these five properties is something I would have to assume. The helpers already repeat the same stamping per model, so the repetition matches how this code is written. Using `var` for the saved values keeps whatever type each property has, nullable or not, which makes the write-back exact. The only import this needs is `System.Collections.Generic`, for the list.

A test should make a late step fail, ideally the history insert with all four records loaded, and assert that the five fields on every model equal their values from before the call and that the original exception comes out. A second should fail the third delete, to pin down that helpers which had already finished are restored too. A third should let the commit succeed and the operation log fail, and check that the models stay marked as deleted. The existing call that awaits `deleteProcess` with no arguments keeps compiling as it is.

@@ -16,6 +16,7 @@
 using Galvetix.Utility;
 using Galvetix.Utility.Provider.Common;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -507,6 +508,9 @@
             // commit or roll back together. The finally block closes it on both success and
             // failure.
             var dbCon = new DBCommon();
+            // Each delete helper stamps a loaded model before writing it. The rollback only undoes
+            // the rows, so every helper also registers here how to put its model back.
+            var restoreActions = new List<Action>();
             try
             {
                 // The transaction must begin before any helper runs, because the helpers only
@@ -517,22 +521,22 @@
                 // record is skipped rather than treated as an error.
                 if (existsJgyMst)
                 {   //事業所マスタ
-                    await deleteForJgyMst(dbCon);
+                    await deleteForJgyMst(dbCon, restoreActions);
                 }
 
                 if (existsBasicSet)
                 {   //基本設定情報(給与)
-                    await deleteForBasicSet(dbCon);
+                    await deleteForBasicSet(dbCon, restoreActions);
                 }
 
                 if (existsSyahoMst)
                 {   //社保情報
-                    await deleteForSyahoMst(dbCon);
+                    await deleteForSyahoMst(dbCon, restoreActions);
                 }
 
                 if (existsRouhoSet)
                 {   //労保設定情報情報
-                    await deleteForRouhoSet(dbCon);
+                    await deleteForRouhoSet(dbCon, restoreActions);
                 }
 
                 // The history row is written every time, even when none of the exists flags is
@@ -542,14 +546,23 @@
                 // Commit happens only after every step above has succeeded. The operation log
                 // entry is written afterwards, using the office selected in UserSetting.
                 dbCon.TransCommit();
+                // From here on the rows really are deleted, so the models must keep their deletion
+                // stamps even if the operation log entry fails.
+                restoreActions.Clear();
                 await OperationLog.Insert(OperationLog.CreateTemplateOperationLog(
                 "BELMEMEX", OperationLogType.Delete, null, UserSetting.SelectedJgy));
             }
             catch (Exception)
             {
                 // An exception from the deletes or the history insert rolls the whole transaction
-                // back. It is then rethrown unchanged, so the caller still sees the original
+                // back, and the models return to the stamps they held before the deletion. The
+                // models come first, so they are right even if the rollback itself throws. The
+                // exception is then rethrown unchanged, so the caller still sees the original
                 // error.
+                foreach (Action restore in restoreActions)
+                {
+                    restore();
+                }
                 dbCon.TransRollback();
                 throw;
             }
@@ -558,8 +571,27 @@
         /// <summary>
         /// 事業所マスタ情報削除処理
         /// </summary>
-        private async Task deleteForJgyMst(DBCommon dbCon)
-        {
+        /// <param name="dbCon">削除処理で使用するDB接続</param>
+        /// <param name="restoreActions">削除失敗時に実行する復元処理の登録先</param>
+        private async Task deleteForJgyMst(DBCommon dbCon, List<Action> restoreActions)
+        {
+            // Remembers the five stamped fields before any of them changes, so a failed deletion
+            // does not leave the office model marked as deleted.
+            var prevDeleteFlag = GlModelJgyMst.削除フラグ;
+            var prevDeleteDate = GlModelJgyMst.削除日時;
+            var prevDeleteUser = GlModelJgyMst.削除者ID;
+            var prevUpdateDate = GlModelJgyMst.更新日時;
+            var prevUpdateUser = GlModelJgyMst.更新者ID;
+
+            restoreActions.Add(() =>
+            {
+                GlModelJgyMst.削除フラグ = prevDeleteFlag;
+                GlModelJgyMst.削除日時 = prevDeleteDate;
+                GlModelJgyMst.削除者ID = prevDeleteUser;
+                GlModelJgyMst.更新日時 = prevUpdateDate;
+                GlModelJgyMst.更新者ID = prevUpdateUser;
+            });
+
             // Marks the row rather than removing it. The flag becomes "1", the deletion and update
             // date and user are filled on the loaded model, and DeleteLogic receives that model on
             // the shared connection.
@@ -576,8 +608,27 @@
         /// <summary>
         /// 基本設定情報(給与)削除処理
         /// </summary>
-        private async Task deleteForBasicSet(DBCommon dbCon)
-        {
+        /// <param name="dbCon">削除処理で使用するDB接続</param>
+        /// <param name="restoreActions">削除失敗時に実行する復元処理の登録先</param>
+        private async Task deleteForBasicSet(DBCommon dbCon, List<Action> restoreActions)
+        {
+            // Remembers the five stamped fields before any of them changes, so a failed deletion
+            // does not leave the basic-settings model marked as deleted.
+            var prevDeleteFlag = GlModelBasicSet.削除フラグ;
+            var prevDeleteDate = GlModelBasicSet.削除日時;
+            var prevDeleteUser = GlModelBasicSet.削除者ID;
+            var prevUpdateDate = GlModelBasicSet.更新日時;
+            var prevUpdateUser = GlModelBasicSet.更新者ID;
+
+            restoreActions.Add(() =>
+            {
+                GlModelBasicSet.削除フラグ = prevDeleteFlag;
+                GlModelBasicSet.削除日時 = prevDeleteDate;
+                GlModelBasicSet.削除者ID = prevDeleteUser;
+                GlModelBasicSet.更新日時 = prevUpdateDate;
+                GlModelBasicSet.更新者ID = prevUpdateUser;
+            });
+
             // Performs the same logical delete as the office master: flag "1", deletion and update
             // stamps, then DeleteLogic through dbCon.
             JgyBasicSetMstController BasicCtrl = new JgyBasicSetMstController();
@@ -593,8 +644,27 @@
         /// <summary>
         /// 社保情報削除処理
         /// </summary>
-        private async Task deleteForSyahoMst(DBCommon dbCon)
-        {
+        /// <param name="dbCon">削除処理で使用するDB接続</param>
+        /// <param name="restoreActions">削除失敗時に実行する復元処理の登録先</param>
+        private async Task deleteForSyahoMst(DBCommon dbCon, List<Action> restoreActions)
+        {
+            // Remembers the five stamped fields before any of them changes, so a failed deletion
+            // does not leave the social-insurance model marked as deleted.
+            var prevDeleteFlag = GlModelSyahoMst.削除フラグ;
+            var prevDeleteDate = GlModelSyahoMst.削除日時;
+            var prevDeleteUser = GlModelSyahoMst.削除者ID;
+            var prevUpdateDate = GlModelSyahoMst.更新日時;
+            var prevUpdateUser = GlModelSyahoMst.更新者ID;
+
+            restoreActions.Add(() =>
+            {
+                GlModelSyahoMst.削除フラグ = prevDeleteFlag;
+                GlModelSyahoMst.削除日時 = prevDeleteDate;
+                GlModelSyahoMst.削除者ID = prevDeleteUser;
+                GlModelSyahoMst.更新日時 = prevUpdateDate;
+                GlModelSyahoMst.更新者ID = prevUpdateUser;
+            });
+
             // Performs the same logical delete for the social-insurance model, written through the
             // transaction held by dbCon.
             JgySyahoMstController SyahoMstCtrl = new JgySyahoMstController();
@@ -609,8 +679,27 @@
         /// <summary>
         /// 労保設定情報削除処理
         /// </summary>
-        private async Task deleteForRouhoSet(DBCommon dbCon)
-        {
+        /// <param name="dbCon">削除処理で使用するDB接続</param>
+        /// <param name="restoreActions">削除失敗時に実行する復元処理の登録先</param>
+        private async Task deleteForRouhoSet(DBCommon dbCon, List<Action> restoreActions)
+        {
+            // Remembers the five stamped fields before any of them changes, so a failed deletion
+            // does not leave the labour-insurance model marked as deleted.
+            var prevDeleteFlag = GlModelRouhoSet.削除フラグ;
+            var prevDeleteDate = GlModelRouhoSet.削除日時;
+            var prevDeleteUser = GlModelRouhoSet.削除者ID;
+            var prevUpdateDate = GlModelRouhoSet.更新日時;
+            var prevUpdateUser = GlModelRouhoSet.更新者ID;
+
+            restoreActions.Add(() =>
+            {
+                GlModelRouhoSet.削除フラグ = prevDeleteFlag;
+                GlModelRouhoSet.削除日時 = prevDeleteDate;
+                GlModelRouhoSet.削除者ID = prevDeleteUser;
+                GlModelRouhoSet.更新日時 = prevUpdateDate;
+                GlModelRouhoSet.更新者ID = prevUpdateUser;
+            });
+
             // Performs the same logical delete for the labour-insurance model, also inside the
             // caller's transaction.
             JgyRouhoSetMstController RouhoSetCtrl = new JgyRouhoSetMstController();
